Saving a document as Word XML loses every background colour. Highlighted words and paragraphs on a coloured ground come out with no fill, although alignment, font and text colour are kept. A highlight often carries meaning, so losing it silently makes the saved file a poor copy of the document.

Solid backgrounds set on paragraphs, on text and on the inline elements around text should appear in Word as shading of the same colour. Backgrounds that are fully transparent or not a solid colour should add nothing, and text without a background should be saved as it is now.

The writer handles paragraph properties and run properties separately, and neither says anything about a background. WriteParagraphStart opens pPr and goes straight to jc, so a paragraph's fill never reaches the file. In WriteRun the last property that can be written is the underline, after which rPr is closed and the t element follows. A highlight is therefore lost without any sign of it, while the text it belongs to is saved.

WordprocessingML offers two ways to colour the ground behind text. The highlight element only accepts a short list of named colours, so an arbitrary WPF colour would have to be rounded to the nearest one. The shd element takes a fill of six hex digits and is allowed in both pPr and rPr. I use shd for both, with val set to clear and color set to auto, so that only the fill shows. One WriteShading method can then serve paragraphs and runs alike.

Background has the same trait that the comment above IsUnderlined notes for TextDecorations: it is not inherited. A Run inside a coloured Span reports no background of its own, so reading only the run's property would miss a common case. FindInlineBackground climbs from the run through its enclosing inlines and returns the first background that can be seen. Unlike the underline check, it does not go on to the paragraph. The paragraph's fill belongs in pPr, where it covers the whole block, and repeating it on each run would only add noise to the file.

Take a Run with a yellow background in a paragraph that has none. Today its rPr holds no trace of the yellow. With the change, rPr ends with a shd whose fill is FFFF00, and the pPr holds only jc as before. If the yellow sits on a Span around the Run instead, the climb finds it one step up and the result is the same. A paragraph with a light gray background gets a shd with fill D3D3D3 ahead of its jc, and its runs get none unless they have a background of their own.

Transparent brushes need care, because a transparent background is a brush and not null. Written naively, Brushes.Transparent would turn into a fill of FFFFFF, since its colour channels are all 255, and would paint white over whatever lies behind. WriteShading therefore skips a colour whose alpha is 0, and the climb passes over such a brush to the next inline out. A partly transparent colour keeps its RGB and loses its alpha, which is how the text colour is already treated. So #80FFFF00 also gives FFFF00, stronger than on screen but still recognisable.

A gradient or image brush has no single colour to write. The climb stops at such a brush, because it covers whatever an outer inline would show, and WriteShading then writes nothing for it. Picking one gradient stop would be a guess. Backgrounds on a Section or on the whole document stay out of the file too, as they have no direct counterpart in the properties of a paragraph or run.

The hex conversion for the text colour is spelled out in place, and the fill needs exactly the same six digits. I move it into ToHex and use it for both, so red text still gives FF0000. Element order matters as well, since Word can be strict about its schema: shd goes before jc in pPr and after u in rPr. The signature of SaveToFile is untouched, so the callers, which pass the ContentStart and ContentEnd of a flow document, need no change. They will simply find shading in files saved from documents that have solid backgrounds.

A test should save small documents and read the XML back. It should pin a fill on a Run, a fill on a Span around a Run, an inner colour winning over an outer one, and a paragraph fill that appears in pPr but not in rPr. It should also check that a transparent Run inside a yellow Span still gives FFFF00, that a gradient gives no shd, and that a document without backgrounds contains no shd at all. Opening one such file in Word is worth doing by hand, to confirm that the element order is accepted.

@@ -3,7 +3,9 @@
  * XML. SaveToFile walks that span one context change at a time: Paragraph edges become p elements,
  * a LineBreak becomes a run holding a br, and text becomes runs. WriteParagraphStart opens a p
  * with its alignment and leaves it open for SaveToFile to close. WriteRun writes one formatted run
- * and asks IsUnderlined whether it or any enclosing inline or paragraph is underlined.
+ * and asks IsUnderlined whether it or any enclosing inline or paragraph is underlined. Solid
+ * backgrounds are saved as shading: WriteShading puts a paragraph's into its pPr, and that of a
+ * run or of an inline around it into the rPr.
  */
 namespace EvbeRio
 {
@@ -99,6 +101,8 @@
 		{
 			writer.WriteStartElement("p", WordNamespace);
 			writer.WriteStartElement("pPr", WordNamespace);
+			// Inside pPr the schema places shd before jc.
+			WriteShading(writer, paragraph.Background);
 			writer.WriteStartElement("jc", WordNamespace);
 			// Left is the fallback, and Justify maps to both.
 			string alignment = "left";
@@ -139,7 +143,7 @@
 				writer.WriteStartElement("color", WordNamespace);
 				// The color is six hex digits, RRGGBB, with alpha dropped: Colors.Red gives
 				// FF0000.
-				writer.WriteAttributeString("val", WordNamespace, brush.Color.R.ToString("X2") + brush.Color.G.ToString("X2") + brush.Color.B.ToString("X2"));
+				writer.WriteAttributeString("val", WordNamespace, ToHex(brush.Color));
 				writer.WriteEndElement();
 			}
 			// Word sizes are in half points; a WPF size is in 1/96 inch, i.e. 3/4 of a point.
@@ -153,10 +157,47 @@
 				writer.WriteAttributeString("val", WordNamespace, "single");
 				writer.WriteEndElement();
 			}
+			// Inside rPr the schema places shd after u.
+			WriteShading(writer, FindInlineBackground(element));
 			// Closes rPr; the t element follows inside the same run, and the next end closes r.
 			writer.WriteEndElement();
 			writer.WriteElementString("t", WordNamespace, text);
 			writer.WriteEndElement();
+		}
+
+		// Writes a shd element for a solid background. Any other brush, a fully transparent color and
+		// null write nothing.
+		private static void WriteShading(XmlWriter writer, Brush background)
+		{
+			SolidColorBrush brush = background as SolidColorBrush;
+			if (brush == null || brush.Color.A == 0)
+				return;
+			writer.WriteStartElement("shd", WordNamespace);
+			// The clear pattern shows the fill color alone.
+			writer.WriteAttributeString("val", WordNamespace, "clear");
+			writer.WriteAttributeString("color", WordNamespace, "auto");
+			writer.WriteAttributeString("fill", WordNamespace, ToHex(brush.Color));
+			writer.WriteEndElement();
+		}
+
+		// Background is not inherited, so a Span around the run counts too. The climb stops at the
+		// paragraph, whose own background is written in its pPr.
+		private static Brush FindInlineBackground(DependencyObject element)
+		{
+			for (; element is Inline; element = ((Inline)element).Parent)
+			{
+				Brush background = ((Inline)element).Background;
+				SolidColorBrush solid = background as SolidColorBrush;
+				// A fully transparent color lets the next inline out show through.
+				if (background != null && (solid == null || solid.Color.A != 0))
+					return background;
+			}
+			return null;
+		}
+
+		private static string ToHex(Color color)
+		{
+			return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
 		}
 
 		// TextDecorations is not inherited, so an Underline element or a paragraph around the run counts too.
